The leaderboard dashboard silently loses tiles. When the enabled leaderboards need more cells than the grid has, every tile that finds no room is thrown away, so players never see a leaderboard that the config asks for. We want every enabled leaderboard that can fit the grid to get its turn on screen, with the dialog moving through the extra screens by itself and needing no new controls. The first screen must stay as it is today. A tile bigger than the whole grid may still be dropped. A leaderboard configured twice should have both tiles filled.

The dialog builds one tile per enabled config entry and asks FindFreeSpace for a spot in a single occupancy array, usedGrid, created once from rows and columns. When FindFreeSpace returns false, the instance goes straight to Destroy, under a comment that says there is no more space. Nothing tells the player or the person editing the config that a leaderboard went missing. The loss depends on the order and size of the entries, which makes it easy to cause by switching one more leaderboard on.

The cause is that one occupancy array stands for everything the dialog can ever show. A failed search therefore means two different things: this screen is full, or this tile can never fit. Only the second is a good reason to drop a tile. I want the first case to lead to another screen of the same size and the second to keep its present outcome.

So I introduce a small nested class, Page, which holds its own UsedGrid and the tiles placed on it, and a pages list that replaces both items and usedGrid. FindFreeSpace keeps its scanning order and takes the occupancy array as a parameter. Because that parameter is called usedGrid, its body reads the same as before. A new FindPage decides which array to try.

FindPage tries existing pages in order and creates a new one only when none has room. The tempting shortcut is to look at the last page alone, but that would alter the first screen. Today a small tile that follows an oversized neighbour can still drop into a hole. Searching from the first page every time preserves that, so the first page ends up with exactly the tiles that survive today, in the same cells.

Take a grid of 2 rows and 4 columns with three enabled tiles: two of 2×2, then one of 1×1. The first takes columns 0 and 1, the second takes columns 2 and 3, and the grid is full. Under the present code the third search fails and the 1×1 tile is destroyed. Under the new code FindPage finds no room on the first page, makes a second, and places the tile there at row 0, column 0.

Now take a 2×2 tile, then one that is 3 cells wide and 1 high, then a 1×1. Today the wide tile is destroyed, since only columns 2 and 3 are left, and the 1×1 lands at row 0, column 2. With pages, the wide tile goes to the second page at row 0, column 0, and the 1×1 still lands on the first page at row 0, column 2. The first screen matches today's, and the wide leaderboard is no longer lost.

A tile wider or taller than the grid needs care, because blindly adding pages until one fits would never end. FindPage makes exactly one fresh page for a tile that fits nowhere else and keeps it only if the tile fits there. If an empty grid cannot hold the tile, no grid can, so it returns null and Start destroys the instance as it does now. The unused page never enters the list, so no blank screen can turn up in the rotation.

I considered shrinking the cells or adding rows until everything fits. Tile sizes are computed from Grid and the cell counts, so that would be a short change, but it would resize every tile on the first screen and squeeze content that was probably laid out for the current cell size. Sorting larger tiles first would pack better, yet it would reorder what the config lists and still lose tiles once the total area is exceeded.

Next is how the player reaches the later pages. Arrow buttons would be the obvious control, but they need new objects in the dialog prefab, and until those exist the extra tiles would be as hidden as they are now. A timed rotation works with the widgets the dialog already has. The interval is a public field, pageSeconds, set to 8, so it can be tuned in the inspector like the other layout values. An existing prefab has no stored value for it and gets that default.

The rotation is a coroutine, CyclePages, and it starts from OnResponse only when there is more than one page. It measures real time through Time.realtimeSinceStartup instead of scaled time, because a dialog may well be open while the game is paused with a time scale of zero. It always yields at least one frame per turn, so even an interval of zero cannot freeze the game. If everything fits on one page, no coroutine runs at all.

ShowPage switches the tile objects themselves on or off. I prefer that to a parent object per page, since the tiles stay direct children of Grid and their local positions mean what they mean today. OnResponse calls ShowPage(0) before Grid becomes active, so tiles of different pages never overlap on screen, even for a frame. A tile on a later page is filled while inactive, which is already the case for every tile now, because the grid is hidden until the reply has been handled.

Keeping the overflow has a consequence in OnResponse. It builds its map with ToDictionary on the tile's Type, which throws when two tiles share one. Today a duplicate that overflows is destroyed before it can do harm. Once it survives on a later page, the same config would fail with an ArgumentException and the dialog would stay on its loading text. I cannot keep that lookup and also keep the tiles.

I turn the lookup around: results are indexed by type, and each tile on each page looks up its own. Two tiles of one type are then both filled, and a tile without a result still gets SetNoData. The rule that the first result of a type wins is kept explicitly, by adding a result only when its type is not yet present. With that, nothing uses System.Linq any more, while the coroutine needs System.Collections for IEnumerator.

A test should pin the two placement examples above, including that the first page is unchanged, and that a tile too large for the grid leaves no page behind. It should also cover two tiles of one type sharing a result, two results of one type where the first is used, and a reply with a single page where nothing rotates. With two pages, only the first page's tiles should be active when the grid appears, then the second's after the interval, then the first's again. CanvasHud opens the dialog through LeaderboardDashboard.Show(), and that call needs no change.

@@ -1,13 +1,14 @@
 /*
  * Builds a grid of leaderboard tiles from the leaderboard config, then fetches dashboard data and
  * fills the tiles with it. Start creates a tile for each enabled config entry and places it with
- * FindFreeSpace, which claims cells in the shared usedGrid occupancy array. A tile that finds no
- * free space is destroyed. Once the tiles are placed, one command is sent: OnResponse matches
- * results to tiles by leaderboard type and reveals the grid, while OnOffline shows the offline
- * message and keeps the grid hidden.
+ * FindFreeSpace, which claims cells in a page's UsedGrid occupancy array. A tile that finds no free
+ * space goes to a later page; only a tile larger than the whole grid is destroyed. Once the tiles
+ * are placed, one command is sent: OnResponse matches results to tiles by leaderboard type, reveals
+ * the first page and turns the pages on a timer, while OnOffline shows the offline message and
+ * keeps the grid hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using comms;
 using com.torvinex.wolf.config;
@@ -25,14 +26,21 @@
     public UILabel LoadingLabel;
 
     /// <summary>
-    /// Tiles that were placed, in placement order; OnResponse looks them up by Type.
-    /// </summary>
-    private readonly List<LeaderboardDashboardItem> items = new List<LeaderboardDashboardItem>();
-    /// <summary>
-    /// Occupancy of the rows×columns cells, indexed [row, column]; true means a placed tile covers
-    /// the cell.
-    /// </summary>
-    private bool[,] usedGrid;
+    /// Seconds each page stays on screen when the tiles need more than one.
+    /// </summary>
+    public float pageSeconds = 8f;
+
+    /// <summary>
+    /// One screenful of tiles. UsedGrid is the occupancy of the rows×columns cells, indexed
+    /// [row, column]; true means a placed tile covers the cell.
+    /// </summary>
+    private class Page
+    {
+        public bool[,] UsedGrid;
+        public readonly List<LeaderboardDashboardItem> Items = new List<LeaderboardDashboardItem>();
+    }
+
+    private readonly List<Page> pages = new List<Page>();
 
     public static LeaderboardDashboard Show()
     {
@@ -47,10 +55,6 @@
         base.Start();
             
         List<LeaderboardDashboardConfig> leaderboards = Config.Shared.leaderboardConfig.leaderboards;
-
-        // Sized from rows and columns at this point, so changing either after Start has no effect
-        // on placement.
-        usedGrid = new bool[rows,columns];
 
         foreach (LeaderboardDashboardConfig config in leaderboards)
         {
@@ -61,7 +65,8 @@
                 LeaderboardDashboardItem item = instance.GetComponent<LeaderboardDashboardItem>();
                 int index;
                 int row;
-                if (FindFreeSpace(item, out row, out index))
+                Page page = FindPage(item, out row, out index);
+                if (page != null)
                 {
                     // Integer pixel position of the tile's top-left cell, with rows going
                     // downward; e.g. Grid 800×400, columns 4, rows 2, index 2, row 1 gives (400,
@@ -73,11 +78,11 @@
                     item.Widget.height = item.cellsHigh * Grid.height / rows - padding;
 
                     item.Setup(config);
-                    items.Add(item);
+                    page.Items.Add(item);
                 }
                 else
                 {
-                    // no more space, destroy the overflow
+                    // larger than the whole grid, so no page can hold it
                     Destroy(instance);
                 }
             }
@@ -95,25 +100,32 @@
         // Unity's destroyed-object check, since the reply can arrive after the dialog is closed.
         if (!this) { return; }
         
-        // ToDictionary throws on a duplicate key, so two enabled tiles must not share a Type.
-        Dictionary<LeaderboardType, LeaderboardDashboardItem> allItems = items.ToDictionary(i => i.Type);
-
+        // The first result of a type wins; a later result of the same type is ignored.
+        Dictionary<LeaderboardType, LeaderboardDataTO> results = new Dictionary<LeaderboardType, LeaderboardDataTO>();
         foreach (LeaderboardDataTO result in resp.leaderboardDashboard.leaderboards)
         {
-            LeaderboardDashboardItem item;
-            if (allItems.TryGetValue(result.type, out item))
-            {
-                item.Populate(result);
-                // Removing the entry leaves only unmatched tiles for SetNoData, and it also means
-                // a later result of the same type is ignored.
-                allItems.Remove(result.type);
-            }
-        }
-
-        foreach (LeaderboardDashboardItem item in allItems.Values)
-        {
-            item.SetNoData();
-        }
+            if (!results.ContainsKey(result.type)) { results.Add(result.type, result); }
+        }
+
+        // Each tile looks up its own result, so tiles that share a Type are all filled.
+        foreach (Page page in pages)
+        {
+            foreach (LeaderboardDashboardItem item in page.Items)
+            {
+                LeaderboardDataTO result;
+                if (results.TryGetValue(item.Type, out result))
+                {
+                    item.Populate(result);
+                }
+                else
+                {
+                    item.SetNoData();
+                }
+            }
+        }
+
+        ShowPage(0);
+        if (pages.Count > 1) { StartCoroutine(CyclePages()); }
         
         PopulateUtil.Activate(LoadingLabel, string.Empty);
         Grid.gameObject.SetActive(true);
@@ -127,12 +139,55 @@
         Grid.gameObject.SetActive(false);
     }
 
+    void ShowPage(int index)
+    {
+        for (int i = 0; i < pages.Count; ++i)
+        {
+            foreach (LeaderboardDashboardItem item in pages[i].Items)
+            {
+                item.gameObject.SetActive(i == index);
+            }
+        }
+    }
+
+    IEnumerator CyclePages()
+    {
+        int current = 0;
+        while (true)
+        {
+            // Real time, so the pages still turn while the time scale is zero.
+            float turnAt = Time.realtimeSinceStartup + pageSeconds;
+            do { yield return null; } while (Time.realtimeSinceStartup < turnAt);
+
+            current = (current + 1) % pages.Count;
+            ShowPage(current);
+        }
+    }
+
+    /// <summary>
+    /// Claims cells for the tile on the first page with room, adding a page when none has any.
+    /// Returns null for a tile larger than the whole grid.
+    /// </summary>
+    Page FindPage(LeaderboardDashboardItem item, out int y, out int x)
+    {
+        foreach (Page page in pages)
+        {
+            if (FindFreeSpace(page.UsedGrid, item, out y, out x)) { return page; }
+        }
+
+        // Kept only if the tile fits, so an oversized tile never leaves an empty page behind.
+        Page added = new Page { UsedGrid = new bool[rows,columns] };
+        if (!FindFreeSpace(added.UsedGrid, item, out y, out x)) { return null; }
+        pages.Add(added);
+        return added;
+    }
+
     /// <summary>
     /// Finds the first free spot by scanning rows top to bottom and columns left to right, claims
     /// its cells and returns its top-left cell; e.g. in a 2×4 grid a 2×2 tile takes columns 0–1,
     /// and the next 1×1 tile lands at row 0, column 2.
     /// </summary>
-    bool FindFreeSpace(LeaderboardDashboardItem item, out int y, out int x)
+    bool FindFreeSpace(bool[,] usedGrid, LeaderboardDashboardItem item, out int y, out int x)
     {
         x = y = 0;
         for (y = 0; y < rows; ++y)
